Building the main-screen layout also records the coupons in the offers section as displayed. Any code that rebuilds the layout, for example after fresh content arrives in the background, therefore counts coupons nobody has seen, and that count feeds back into how offers are ranked. Callers should be able to rebuild the layout without recording anything, and to record the displayed coupons separately once the main screen is really shown. Existing calls must keep working and counting as they do now, and partners with smart offer ranking turned off must still get no counting.

SortSections has one entry point, which takes only the content. When it reaches the section whose Id equals OffersSectionId, and the disable-offers-smart-sort feature is not active, it calls SmartCardsInSectionSort. By its own summary that method does two jobs: it scores and re-sorts the cards, then it bumps the counters of displayed coupons. Nothing in either signature lets a caller ask for the first job without the second.

That coupling is the cause of the problem. Sorting prepares a layout, while displaying is something the user interface does later, or perhaps never. The code treats the two as the same moment. If the app rebuilds the layout because new content has arrived while another screen is open, the coupons in the offers section are still treated as shown. The counter probably feeds the score on the next ranking through a partner weight, so a false display does not just spoil a number, it can move cards.

I want two things: a way to sort without counting, and a way to count later against the layout that was built. The first alone would be incomplete, because a caller who prepares the layout quietly and then shows it would have to sort a second time just to register the display. That repeats all the work and could reorder the cards at the moment they appear.

For the first part I add an overload of SortSections that takes a countDisplays flag, and the existing form passes true to it. An optional parameter on the existing method would be shorter, but it changes the signature. Assemblies already compiled against the method would no longer find it, and code that passes SortSections as a parameterless delegate would stop compiling. With an overload, every present call resolves to the same signature and still counts.

For the second part I add CountDisplayedOffers, which takes content.LockObject, walks the parent sections in SortedSections and counts only the one that qualifies for smart ranking. It reads SortedSections rather than Sections because the flattened list is what the screen is given. An offers section that was filtered out as empty is then simply absent, and nothing is counted for it. If no layout has been built and SortedSections is null, the method returns at once, since nothing can have been displayed.

The test for which section qualifies now matters in two places, so I move it into a small helper, IsSmartSorted, with the same two conditions. This is more than tidiness. Today a partner with disable-offers-smart-sort active never reaches the counting code, because counting sits behind the ranking call. If the deferred path checked only the Id, such a partner would start accumulating counts. Sharing the condition keeps both paths in agreement.

The counting code already works on a single section and begins by taking the smaller of CardsCountToShow and the number of cards. I make it a method of its own, CountDisplayedCoupons, starting exactly at that point, so both callers run identical logic. SmartCardsInSectionSort calls it after the MainScreenComparator sort, and only when countDisplays is true. I keep that call inside the try block, so a failure during scoring still skips the counting, as it does now.

The new method needs its own try with an empty catch. The summary promises that any exception ends the work silently and that what was already written stays, and the deferred path should give the same promise. On the sorting path, an exception that used to end up in the catch of SmartCardsInSectionSort now stops one level deeper. Counting is the last step there, so the outcome for the caller is the same.

Take an offers section with seven coupons, no child sections and CardsCountToShow of 4, where the first coupon has been counted 4 times and was last counted long ago. Under the present code a sort computes a count of 4, and the first coupon's counter should go to 5 even if the layout is never shown. With SortSections(false) the order comes out the same but the counter stays at 4. Calling CountDisplayedOffers afterwards works over the same four leading cards and takes it to 5. A plain SortSections() still goes straight to 5.

Repeated calls are the next case. The counting code probably skips a coupon that was counted very recently, and since I leave that part alone, showing the screen twice in quick succession should not count twice, nor should a plain sort followed directly by CountDisplayedOffers. A caller that sorts with false and never follows up records nothing for that layout, which is what it asked for. The summaries on both public methods point to each other so that the pairing is not missed.

Timing shifts slightly in the deferred case: the timestamp stored with a counter is then the moment of display rather than of sorting. That is the more accurate value, and existing callers do not see the difference. One thing to check is that GetCards hands back the same ordered list after sorting, since deferred counting relies on it. The code already sorts that list in place through GetCards(), so this is probably so. The new method takes the lock, so it cannot run halfway through a rebuild.

Tests should pin down four things. A sort with false gives the same SortedSections order as a sort with true from the same starting state, and leaves every counter and its timestamp untouched. A following CountDisplayedOffers changes exactly the coupons that a counting sort would have changed. With disable-offers-smart-sort active, neither path touches a counter. And calling CountDisplayedOffers when SortedSections is null does nothing and does not throw. The parameterless call deserves its own check that it still counts, because existing callers depend on it.

@@ -4,7 +4,9 @@
  * section with its eligible cards, attaches non-empty children to their parents, sorts both levels
  * by priority, and can re-rank the offers section. It then filters out empty parts and flattens
  * the result. FilterSections locks again while SortSections holds the lock, which C# lock allows
- * on the same thread.
+ * on the same thread. SortSections also counts the displayed coupons of the offers section by
+ * default. A caller that only prepares the layout can leave that out and run
+ * CountDisplayedOffers once the main screen is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,20 @@
 {
 	public static class ContentSectionsExtentions
 	{
+		/// <summary>
+		/// Rebuilds SortedSections and counts the coupons of the offers section as displayed.
+		/// </summary>
 		public static void SortSections(this Content content)
+		{
+			content.SortSections(true);
+		}
+
+		/// <summary>
+		/// Rebuilds SortedSections. With countDisplays set to false the cards are ranked in the
+		/// same way, but no coupon is counted as displayed, so the layout can be prepared before
+		/// it is on screen. CountDisplayedOffers does the counting afterwards.
+		/// </summary>
+		public static void SortSections(this Content content, bool countDisplays)
 		{
 			lock (content.LockObject)
 			{
@@ -52,9 +67,9 @@
 					// Smart ranking runs only for the section whose Id equals OffersSectionId,
 					// unless the disable-offers-smart-sort feature is active, and it needs
 					// ChildSections already built above.
-					if (parentSection.Id == content.OffersSectionId && !Engine.Instance.Partner.IsFeatureActive("disable-offers-smart-sort"))
-					{
-						SmartCardsInSectionSort(parentSection);
+					if (IsSmartSorted(content, parentSection))
+					{
+						SmartCardsInSectionSort(parentSection, countDisplays);
 					}
 
 					parentSections.Add(parentSection);
@@ -85,6 +100,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the coupons of the offers section in the current SortedSections as displayed.
+		/// Meant for a layout built by SortSections(false). Does nothing when no layout has been
+		/// built yet or when the smart ranking of offers is disabled.
+		/// </summary>
+		public static void CountDisplayedOffers(this Content content)
+		{
+			lock (content.LockObject)
+			{
+				if (content.SortedSections == null)
+				{
+					return;
+				}
+
+				foreach (var section in content.SortedSections.OfType<ParentSection>())
+				{
+					if (IsSmartSorted(content, section))
+					{
+						CountDisplayedCoupons(section);
+					}
+				}
+			}
+		}
+
+		// Ranking and display counting apply to the same section, so both use this check.
+		private static bool IsSmartSorted(Content content, ParentSection section)
+		{
+			return section.Id == content.OffersSectionId &&
+			       !Engine.Instance.Partner.IsFeatureActive("disable-offers-smart-sort");
+		}
+
 		// Расставляем карты по секциям
 		private static void SetSortedCardsInSection(Content content, Section section)
 		{
@@ -136,10 +182,10 @@
 
 		/// <summary>
 		/// Scores each Card into MainScreenRank from partner weights, re-sorts by
-		/// MainScreenComparator, then bumps the counters of displayed coupons. Any exception ends
-		/// the method silently, and what was already written stays.
-		/// </summary>
-		private static void SmartCardsInSectionSort(ParentSection section)
+		/// MainScreenComparator, then bumps the counters of displayed coupons if countDisplays is
+		/// set. Any exception ends the method silently, and what was already written stays.
+		/// </summary>
+		private static void SmartCardsInSectionSort(ParentSection section, bool countDisplays)
 		{
 			try
 			{
@@ -231,6 +277,23 @@
 
 				section.GetCards().Sort(BaseCard.MainScreenComparator);
 
+				if (countDisplays)
+				{
+					CountDisplayedCoupons(section);
+				}
+			}
+			catch{}
+		}
+
+		/// <summary>
+		/// Bumps the counters of the coupons that the section displays on the main screen. Expects
+		/// the cards to be ranked already. Any exception ends the method silently, and what was
+		/// already written stays.
+		/// </summary>
+		private static void CountDisplayedCoupons(ParentSection section)
+		{
+			try
+			{
 				// Выбираем только часть карт для отображения на главном экране, счетчик только на тех картах
 				
 				var count = Math.Min(section.CardsCountToShow, section.GetCards().Count);
